The end-of-file sentence dialog can fail or accept settings that cannot work, and the user gets no explanation.

If the stored point size is not a usable number, or the stored colour is missing or too short, the dialog crashes while it opens instead of showing sensible values. When the stored font is not installed, OK silently keeps that font. The same happens when the sentence is switched on but left empty. Merges then run with settings the user never confirmed.

The dialog should open with safe fallbacks. When the sentence is switched on, OK should refuse an empty sentence or a missing font, explain why in Korean, and keep the dialog open on the field that needs fixing.

The constructor fills every control straight from Form1's static fields, with no care for what those fields hold. The point size is cast with `(decimal)Form1.add_text_point` before `Math.Min` and `Math.Max` clamp it. The clamp therefore only helps for ordinary numbers. A NaN, an infinity or a double beyond the decimal range throws `OverflowException` inside the cast itself, before any clamping happens.

The colour has the same problem. It reads `Form1.add_text_rgb[0]`, `[1]` and `[2]` directly. A null array gives a `NullReferenceException`, and an array shorter than three bytes gives an `IndexOutOfRangeException`. Form1 probably loads these fields from saved settings, so a damaged or older settings file is enough for `new Form4()` to throw. The user then never sees the dialog that would let them repair the values.

The second weakness is in `Ok_Click`. It copies everything back without checking it. When the stored font index is out of range and the stored font name is not installed, `FindStringExact` returns -1, and nothing is selected. OK then skips the font block, as the comment says, and the stored font stays, even though it will not render. With the apply box checked and an empty or whitespace-only sentence, OK also turns the feature on and types nothing at the end of each file. Neither case tells the user anything.

For opening, I want fallbacks rather than errors. The user opened the dialog to edit these values, and a message at that point would only stand in the way. The point size goes through a small helper. It returns `pointBox.Minimum` for NaN and `pointBox.Maximum` for anything at or above the maximum, positive infinity included. It returns `pointBox.Minimum` for anything at or below the minimum, negative infinity included. Only then does it cast the double to decimal, and the cast is safe because the value lies between 1 and 4096. A stored NaN now opens at 1.0 where today it throws. A stored 5000 still shows 4096, as it does today, so ordinary values behave the same. A second helper returns black when the rgb array is null or has fewer than three entries, and otherwise builds the same colour as before.

For OK, I reject the two unusable states only when `applyBox.Checked` is true. With the sentence switched off, neither field is used, and the user should still be able to store other settings without picking a font. A shared helper shows a warning box whose caption is the form's own `Text`. It sets `DialogResult` to `None` and moves focus to the field at fault. Setting `None` matters in case `DialogLayout.AddOkCancel` gives the OK button a `DialogResult` of its own. That probably is not so, since `Ok_Click` sets OK itself, but this way the form stays open either way. The font message names the stored font, so the user knows what went missing.

An alternative is to select some default family when the stored one is missing. That would quietly change what is merged, which is exactly what this work is meant to stop. Asking the user is better. The comment on the font block becomes partly wrong, because the "no family chosen" path can now be reached only with the sentence off, so I reword it to say that. The caller only does `new Form4()` and reads the result, so its use is unchanged. A Cancel still leaves every field as it was, and a successful OK stores the same fields in the same way.

A test should pin down several cases. The constructor should not throw for `add_text_point` values of NaN, positive infinity and negative infinity, and the spinner should show 1, 4096 and 1 for them. A null or two-byte `add_text_rgb` should give a black swatch. With apply checked, OK on an empty text or on an uninstalled font name should leave every Form1 field untouched and the dialog open. With apply unchecked, the same inputs should still be accepted.

@@ -38,20 +38,32 @@
             pointBox.Increment = 0.5m;
             pointBox.Minimum = 1;
             pointBox.Maximum = 4096;
-            pointBox.Value = Math.Min(pointBox.Maximum, Math.Max(pointBox.Minimum, (decimal)Form1.add_text_point));
+            pointBox.Value = StoredPoint();
             DialogLayout.AddRow(this, "크기(pt)", pointBox, 110);
 
             DialogLayout.AddCheck(this, boldBox, "진하게", Form1.add_text_bold, new Point(130, 142));
 
-            DialogLayout.AddColorRow(this, swatch, Color.FromArgb(Form1.add_text_rgb[0], Form1.add_text_rgb[1], Form1.add_text_rgb[2]), 174);
+            DialogLayout.AddColorRow(this, swatch, StoredColor(), 174);
             DialogLayout.AddOkCancel(this, Ok_Click, 214);
         }
 
         private void Ok_Click(object sender, EventArgs e)
         {
+            if (applyBox.Checked && textBox.Text.Trim().Length == 0)
+            {
+                Reject("각 파일 끝에 넣을 문장이 비어 있습니다.\n문장을 입력하거나 '합칠 때 각 파일 끝에 문장 넣기'를 해제하세요.", textBox);
+                return;
+            }
+            if (applyBox.Checked && fontBox.SelectedIndex < 0)
+            {
+                Reject("저장된 글꼴 '" + Form1.add_text_fontname + "'이(가) 이 컴퓨터에 설치되어 있지 않습니다.\n사용할 글꼴을 고르세요.", fontBox);
+                return;
+            }
+
             Form1.AddText_apply = applyBox.Checked;
             Form1.add_text = textBox.Text;
-            // With no family chosen (the named one is not installed) the stored font stays.
+            // With no family chosen (the named one is not installed) the stored font stays;
+            // the check above lets that through only while the sentence is switched off.
             if (fontBox.SelectedIndex >= 0)
             {
                 Form1.add_text_font_index = fontBox.SelectedIndex;
@@ -62,5 +74,33 @@
             Form1.add_text_rgb = new byte[] { swatch.BackColor.R, swatch.BackColor.G, swatch.BackColor.B };
             DialogResult = DialogResult.OK;
         }
+
+        // Warns, keeps the dialog open and puts the cursor on the field to fix.
+        private void Reject(string message, Control field)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            DialogResult = DialogResult.None;
+            field.Focus();
+        }
+
+        // A NaN, infinite or huge stored size would make the decimal cast throw; such values take the nearest bound.
+        private decimal StoredPoint()
+        {
+            double point = Form1.add_text_point;
+            if (double.IsNaN(point) || point <= (double)pointBox.Minimum)
+                return pointBox.Minimum;
+            if (point >= (double)pointBox.Maximum)
+                return pointBox.Maximum;
+            return (decimal)point;
+        }
+
+        // A missing or short stored colour opens as black instead of failing.
+        private static Color StoredColor()
+        {
+            byte[] rgb = Form1.add_text_rgb;
+            if (rgb == null || rgb.Length < 3)
+                return Color.Black;
+            return Color.FromArgb(rgb[0], rgb[1], rgb[2]);
+        }
     }
 }
